Saving a new password takes two requests, one for the account on the active server and one for the login. The page does not treat them as a single operation. Text typed while they run can end up in the second request, so the two halves get different passwords. If the second request fails, Save repeats the first, although that half is already done. One save should use one password from start to finish. Saving the same password again after a half-finished change should complete only what is missing, and Save should do nothing while a change is still being carried out.

Saving here is a chain. Next sends userChangePassword for the active server's account, CBchgpass receives the answer and sends resetNewPassword for the login, and CBrstpwd receives that answer, stores the new password through LoginDeviceUtil and starts the timer that leads to the logout dialog. Nothing in the page represents that chain as a whole. Each link reads whatever the fields hold at the moment it runs.

The field that matters is _pass2. It mirrors the second password box and is refreshed on every change. Next reads it for the first request, CBchgpass reads it again for the second, and CBrstpwd reads it a third time when it calls update_new_password. The two entries are compared only once, at the top of Next, and the rule check on each change only shows or hides a warning, so the later reads can see text that was never compared with the first box or that fails the rule.

Take "abc12345" in both boxes, assuming it satisfies check_valid_password. Save sends it in the first request. If the second box is cleared before the answer arrives, _pass2 is "", so resetNewPassword is sent an empty string, and if that succeeds an empty string is also what gets stored. The busy indicator probably covers the boxes for most of this time, but correctness should not depend on an overlay. With the new flow the value is copied when Save is pressed, and all three uses get "abc12345" whatever happens to the box.

The second weakness is what happens after a partial failure. Suppose the first answer has rtn 0 and the second has rtn 5. The account has taken the new password and the login has not. The user sees the reset failure message and presses Save again, and today that starts over with userChangePassword. The copied server info probably still carries the earlier credentials, so the repeat may well be refused, and then the missing half is never tried. Even where it is accepted, it repeats work that is already done.

So I want a small object for one save: the server it was started for, the account name and the password. One field, _running, holds the save in progress, and its being non-null is what marks the page as busy. A second field, _halfDone, holds the last save whose first request was accepted while its second has not yet succeeded. I considered an enum of stages, but a single stage cannot express that an earlier password is half done while a different one is being tried, and two references say exactly that.

That case is worth following through. After "abc12345" is half done, the user may type "xyz98765" and save. It does not match _halfDone, so both requests are due, as they are now. If the account request is refused with a nonzero rtn, the account presumably still has "abc12345", so _halfDone stays, and going back to that password sends only the login request. If the new password is accepted, it replaces the old entry.

A null answer to the account request is different from a refusal. Nobody can tell whether the server applied the change before the answer was lost, so anything remembered about the account is no longer reliable. There I clear _halfDone, and the next Save sends both requests. A null answer to the login request keeps _halfDone, because the account half was confirmed before that request went out.

Matching on the password alone would be too loose, since the active server could change between two attempts. I compare the server by reference and the account name and password by value. If ActiveServer happens to be replaced by a fresh object for the same machine, the comparison fails and the page falls back to both requests, which is the present behaviour. That is the safe direction to be wrong in.

Two other routes suggest themselves. Disabling the boxes during a save would stop the edits but not help with the half-finished case, and it would need care to re-enable them on every exit. Passing the save through lambdas instead of a field would also work, but the API calls already take CBchgpass and CBrstpwd as plain method groups, and with only one save allowed at a time a field is enough. I keep the callback signatures as they are.

Ignoring Save during a run needs a clear end. Every failing answer ends the run after its message. Success does not end it immediately: there is a one second timer before the completion dialog, and the busy indicator is already hidden by then, so a press in that gap would begin another change today. I keep _running set until the dialog has closed. If it closes without a true result, the user stays where they are and Save works again.

I also show the busy indicator before sending rather than after. At present the call to userChangePassword comes first, so an answer delivered very quickly could hide the indicator before it is shown, leaving it on with nothing running. Showing it first removes that ordering question for both paths, including the resumed one, where CBchgpass is never involved. In the helper that ends a run, the indicator is hidden before _running is cleared, so a new save cannot have its indicator taken away by the old one.

The answers may arrive on a different thread from the click, which I have not confirmed, so both fields are volatile. I do not think a lock is needed: a run is started only from Next, and the callbacks touch the fields only while that run is in progress. One thing to check is that the API calls report failures through the callback rather than by throwing, since a throw would leave the run marked as active. The null branch suggests that they do.

The remembered half lives only as long as the page. changePasswordPage creates a new changePasswordPage2 for each code, so someone who goes back for another code starts with both requests, as today. Carrying the state across pages would mean a wider owner for it, and I would rather not mix that into this change. The constructor keeps its single argument, the message texts and the one second delay do not change, and the comment on _code has to name the new place that sends it.

A test with substitutes for the two API calls should pin down a few sequences. Changing the second box after Save must leave the login request and the stored password at the original value. Answers of 0 and then 5, followed by Save with the same text, must produce one account request and two login requests in total. A different password must produce both requests again, and a refusal of it must not lose the earlier half. A second Save before the first answer must send nothing.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Verified code passed in by changePasswordPage; sent with the reset request from
-        /// CBchgpass.
+        /// sendLoginReset.
         /// </summary>
         private String _code = "";
         /// <summary>
         /// Mirror the two password boxes, refreshed on every change and already capped at 32
-        /// characters.
+        /// characters. They are read only when Save is pressed; the requests that follow use the
+        /// copy held by _running.
         /// </summary>
         private String _pass1 = "";
         private String _pass2 = "";
@@ -45,6 +46,57 @@
         private Timer      waitTimer;
 
         messageDialog messDlg = new messageDialog();
+
+        /// <summary>
+        /// One press of Save: the server, account and password that both requests belong to.
+        /// The values never change after construction, so later typing cannot reach them.
+        /// </summary>
+        private class PasswordSubmission
+        {
+            private readonly object _server;
+            private readonly String _username;
+            private readonly String _password;
+
+            public PasswordSubmission(object server, String username, String password)
+            {
+                _server = server;
+                _username = username;
+                _password = password;
+            }
+
+            public String Username
+            {
+                get { return _username; }
+            }
+
+            public String Password
+            {
+                get { return _password; }
+            }
+
+            /// <summary>
+            /// The server is compared by reference; a replaced server object counts as another
+            /// server, which only means that both requests are sent again.
+            /// </summary>
+            public bool isSameAs(PasswordSubmission other)
+            {
+                return other != null
+                    && object.ReferenceEquals(_server, other._server)
+                    && _username == other._username
+                    && _password == other._password;
+            }
+        }
+
+        /// <summary>
+        /// The password change being carried out, or null when Save may start one. It stays set
+        /// after a success until the completion dialog has been closed.
+        /// </summary>
+        private volatile PasswordSubmission _running;
+        /// <summary>
+        /// The last change that the account accepted but the login has not confirmed yet, or
+        /// null. Saving the same values again sends only the login request.
+        /// </summary>
+        private volatile PasswordSubmission _halfDone;
         #endregion
 
         #region init
@@ -77,6 +129,49 @@
         #endregion
 
         #region utility function
+        /// <summary>
+        /// Starts a change, or completes the missing half of an earlier one.
+        /// </summary>
+        private void startSubmission(FCInfo param, PasswordSubmission submission)
+        {
+            _running = submission;
+
+            // Shown before anything is sent, so that a quick answer cannot hide the indicator
+            // before it has appeared.
+            mainWindowHelper.instance.showBusyIndicator();
+
+            if (submission.isSameAs(_halfDone))
+                sendLoginReset();
+            else
+                sendAccountChange(param);
+        }
+
+        /// <summary>
+        /// First half: changes the password of the account on the active server.
+        /// </summary>
+        private void sendAccountChange(FCInfo param)
+        {
+            ZendafenAPI.userChangePassword(param, _running.Username, _running.Password, CBchgpass);
+        }
+
+        /// <summary>
+        /// Second half: changes the password of the login, using the verified code.
+        /// </summary>
+        private void sendLoginReset()
+        {
+            PubAPI.resetNewPassword(serverInfoManager.instance.login_email, _running.Password, _code, CBrstpwd);
+        }
+
+        /// <summary>
+        /// Ends the running change and lets Save start another one. _halfDone is left alone,
+        /// because only the answers decide whether a half-finished change remains.
+        /// </summary>
+        private void endSubmission()
+        {
+            // Hidden first: once _running is null a new change may show the indicator again.
+            mainWindowHelper.instance.hideBusyIndicator();
+            _running = null;
+        }
         #endregion
 
         //==================================================================
@@ -99,6 +194,12 @@
         }
         private void Next()
         {
+            // A change is still being carried out, or its completion dialog is still to come.
+            if (_running != null)
+            {
+                return;
+            }
+
             // Only _pass1 is validated because equality makes the same hold for _pass2; for
             // example "abc1" against "abc2" fails the match and shows the password rule message
             // without sending anything.
@@ -119,15 +220,22 @@
             // username names the account to change.
             FCInfo param = serverInfoManager.instance.ActiveServer.shallowCopy();
 
-            ZendafenAPI.userChangePassword(param, param.username, _pass2, CBchgpass);
-            mainWindowHelper.instance.showBusyIndicator();
+            // From here on only the submission's copy of the password is used.
+            PasswordSubmission submission = new PasswordSubmission(
+                serverInfoManager.instance.ActiveServer, param.username, _pass2);
+
+            startSubmission(param, submission);
         }
         private void CBchgpass(JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
         {
             if (jsonObj == null)
             {
+                // Without an answer it is unknown which password the account has now, so an
+                // earlier half-finished change can no longer be relied on.
+                _halfDone = null;
+
                 dialog.jsonNull();
-                mainWindowHelper.instance.hideBusyIndicator();
+                endSubmission();
                 return;
             }
 
@@ -138,19 +246,26 @@
             // runs, and CBrstpwd hides it.
             if (rtn != 0)
             {
+                // A refusal leaves the account as it was, so _halfDone keeps an earlier change
+                // that the account had accepted.
                 dialog.Msg("Password change fail", "Please re-try again.");
-                mainWindowHelper.instance.hideBusyIndicator();
-                return;
-            }
-            PubAPI.resetNewPassword(serverInfoManager.instance.login_email, _pass2, _code, CBrstpwd);
+                endSubmission();
+                return;
+            }
+
+            // Remembered before the second request goes out, so that any failure from here on
+            // can be completed without changing the account again.
+            _halfDone = _running;
+            sendLoginReset();
         }
 
         private void CBrstpwd(JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
         {
             if (jsonObj == null)
             {
+                // _halfDone stays set: the account half was confirmed before this request.
                 dialog.jsonNull();
-                mainWindowHelper.instance.hideBusyIndicator();
+                endSubmission();
                 return;
             }
 
@@ -158,15 +273,21 @@
 
             if (rtn != 0)
             {
+                // _halfDone stays set, so saving the same password again repeats only this
+                // request.
                 dialog.Msg(Properties.Resources.login_resetpwd_fail, Properties.Resources.login_tryagainlater);
+                endSubmission();
             }
             else
             {                
-                LoginDeviceUtil.update_new_password(_pass2);
+                LoginDeviceUtil.update_new_password(_running.Password);
+                _halfDone = null;
+
+                // The indicator goes away now, but _running stays set so that Save does nothing
+                // until todoLogout has shown the completion dialog.
+                mainWindowHelper.instance.hideBusyIndicator();
                 waitTimer = new Timer(todoLogout,null,1000 , -1);
             }
-            // Reached on both rtn outcomes once a response has arrived.
-            mainWindowHelper.instance.hideBusyIndicator();
         }
         #endregion
 
@@ -186,7 +307,10 @@
                 messDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 messDlg.ShowCancel = false;
                 messDlg.ShowDialog();
-                mainWindowHelper.instance.hideBusyIndicator();
+
+                // The change is over whichever way the dialog was closed; if the user stays on
+                // this page, Save works again.
+                endSubmission();
 
                 // If the dialog closes without a true result, DialogResult is null or false and
                 // nothing further happens.
